Merging new steps into a MultiStepTimer that already has pending stops recomputes the same remaining time several times for each step, and again for each stop it passes. AddMoreSteps probably runs for every batch of input, so this merge should do no repeated time arithmetic. The resulting stops, their order and the skipping of near-duplicates must stay exactly as they are.

When stops are already pending, AddMoreSteps walks the sorted new steps alongside the list, with current marking the position reached. Every question it asks about the time left until that position is phrased as current.Value - now. The first closeness check computes it, the test for inserting before current computes it again, the while condition computes it for each stop it examines, and the test after the loop computes it once more. Yet now is read once before the merge, so the result can only change when current moves. InputHistory calls both Reset and AddMoreSteps, probably as input arrives, which makes this a path worth keeping lean.

I want to hold that difference in a local, remaining, which is set when current is set and refreshed in the one place where current advances. The alternative is to add now to each new step and compare the sum with the stored stops. That also saves subtractions, but the addition could overflow for a very large TimeSpan, which the present comparison does not risk. Switching the closeness check to ticks is also tempting, but it could decide a gap of exactly 15 ms differently because of floating-point rounding, so I keep the check in milliseconds.

With remaining available, the three-way branch is no longer needed. A step shorter than remaining fails the while condition at once and goes before current. A step that is not shorter, with current already the last stop, also skips the loop and is appended. The scan followed by a single comparison therefore covers all three cases, and it avoids testing the same condition just before a loop whose first check repeats it.

Take 100 ms elapsed, stops of 300 and 500, and a new step of 350. Today the closeness check, the first comparison, the while condition and the final comparison each subtract, which makes four subtractions, and 350 lands before 500 because 350 is less than 400. With the local there are two: 200 for the first stop and 400 after moving to the second. The result is again 300, 350, 500. With a single stop of 300 and a new step of 600, today's code subtracts twice and appends. The new code subtracts once, does not enter the loop because current is the last stop, and appends as well.

The point to watch is that remaining must never go stale. Inserting before current or appending at the end leaves current on the same node, so the value stays valid for the next step. If a step was appended, the next one can move onto that new node, and the loop refreshes remaining as it does so. Tests should pin the final stop order for steps placed before the first stop, between two stops and after the last, plus several appended in one call, and for a step that is skipped as a near-duplicate. The saving is a few subtractions per step, so it grows with the number of new steps, not with the number of pending stops.

@@ -85,12 +85,15 @@
                 if (_stops.Count > 0)
                 {
                     var current = _stops.First;
+                    // Time left until current; it only changes when current moves, so it is
+                    // updated there instead of being recomputed for every comparison.
+                    var remaining = current.Value - now;
 
                     foreach (var newStep in newSteps)
                     {
                         // A new step within 15 ms of a stop's remaining time or of its stored
                         // value is skipped as a duplicate.
-                        if (IsCloseTo(newStep.TotalMilliseconds, (current.Value - now).TotalMilliseconds, 15))
+                        if (IsCloseTo(newStep.TotalMilliseconds, remaining.TotalMilliseconds, 15))
                         {
                             continue;
                         }
@@ -98,36 +101,26 @@
                         if (IsCloseTo(newStep.TotalMilliseconds, current.Value.TotalMilliseconds, 15))
                         {
                             continue;
+                        }
+
+                        // Since steps are sorted, the scan carries on from where the last step
+                        // was placed instead of starting over.
+                        while (current != _stops.Last && newStep >= remaining)
+                        {
+                            current = current.Next;
+                            remaining = current.Value - now;
                         }
 
                         // Example: 100 ms elapsed and one stop of 300 gives a remaining 200; a new
                         // step of 150 is inserted before it, giving stops 150 and 300.
-                        if (newStep < current.Value - now)
+                        if (newStep < remaining)
                         {
                             // Insert before current
                             _stops.AddBefore(current, new LinkedListNode<TimeSpan>(newStep));
                         }
-                        else if (current == _stops.Last)
+                        else
                         {
                             _stops.AddLast(new LinkedListNode<TimeSpan>(newStep));
-                        }
-                        else
-                        {
-                            // Since steps are sorted, the scan carries on from where the last step
-                            // was placed instead of starting over.
-                            while (current != _stops.Last && newStep >= current.Value - now)
-                            {
-                                current = current.Next;
-                            }
-
-                            if (newStep < current.Value - now)
-                            {
-                                _stops.AddBefore(current, new LinkedListNode<TimeSpan>(newStep));
-                            }
-                            else
-                            {
-                                _stops.AddLast(new LinkedListNode<TimeSpan>(newStep));
-                            }
                         }
                     }
                 }
